Uploading to the controller over Ethernet ends as a success without anyone checking what actually reached flash. If a byte is stored wrongly and the controller does not complain, the program is started anyway and the upload looks complete.

I want an opt-in check, a `VerifyAfterUpload` property that is off by default. It should compare flash contents with the application, and with the PLC code when that is sent too. On a difference, the upload must report error -11 with the address, return 4, and neither start the program nor signal the end of transmission. With the option off, uploads behave as today.

At the end of the application part, StartUpload sends a last progress report with the full file length, closes the flash device and goes straight on to the question of whether there is code to load. After the code part it does the same: a final report, a close, then AutostartPgm(0) and EndTx. Nothing in those places compares what the flash now holds with fileBuff, so the word "done" rests entirely on the controller not having objected along the way.

That is a thin guarantee for a step that ends by starting a program. A status from the controller says that it accepted a block; it does not say that each cell now holds the byte that was sent. The only direct evidence is the flash content itself, and ReadFlashMemory gives this class a way to fetch it.

The natural moment for the check is right after each CloseDeviceFlashEth. The transfer is finished by then, fileBuff still refers to exactly what was sent, and the start address is at hand: session.Target.UploadEthAddress for the application and startAddr for the code. Reading flash straight after a close is probably safe, since the code branch already seems to read the application size back at that stage, but I want to confirm it on a real controller.

I check the application before the code upload starts, and not both at the very end. If the application area is bad, writing code behind it only wastes time. The place where the code begins probably also depends on a size read from that same area, so confirming it first makes the second step more trustworthy. It also means that fileBuff is compared before the code part gives it new content.

The check has to come before AutostartPgm(0) in both cases. Once the program runs, a mismatch report arrives too late to prevent anything, and a running program could perhaps interfere with the reads. Returning early on a mismatch leaves out both the autostart and the EndTx notification, which is right, because neither should follow an upload that is known to be wrong.

A tempting alternative is to compare after every block inside the sending loops. I decide against it because the device is open for writing at that point, and I have no ground to assume that the controller accepts reads in the middle of a write session. Comparing whole areas after the close keeps the order of write commands exactly as it is and adds only read requests afterwards.

The option belongs on this class as a plain boolean property, VerifyAfterUpload, and not on the session object, whose type is defined elsewhere. It defaults to false because reading everything back adds a request for every block and lengthens the upload. Existing callers therefore get the same commands, the same notifications and the same results until they ask for more.

The last block needs care. The upload always sends full blocks, and the tail of the final one is filler that bufTx still held, past the end of the file. Comparing that filler would tie the check to bytes that nobody cares about, so VerifyFlashMemory uses only the length of the data it receives and cuts its last read with Math.Min. For the code area, fileBuff also carries the password field at its head, so that field is compared along with the code, starting at startAddr.

Take an application of 1300 bytes loaded at 0x10000, with the byte at offset 700 stored as 0x00 where the file has 0x41. Under the present lines the final report shows 1300 of 1300, the device is closed and, with no code to send, the program is started and EndTx is raised. With the option on, the first read of 512 bytes matches and progress shows 512. The second read starts at offset 512, FindFirstDifference returns 188, and the reported address is 0x10000 + 700, that is 0x102BC, with the pair 0x41 and 0x00. The method returns 4 and nothing is started.

If the same file is stored correctly, the reads are 512, 512 and 276 bytes, progress ends at 1300 of 1300, and the upload carries on as before. An empty file never enters the loop, so the check passes without a single read; that seems fair, since there is no file content to confirm. A length that is an exact multiple of 512 ends on a full read and asks for nothing beyond the file.

A mismatch deserves its own result. Throwing would fold it into the existing value 2, which the comment describes as an exception already reported, and a caller could not tell a broken connection from a bad flash cell. I use 4 as the return value and -11 as the notified code, and I extend the return code comment to match. Whether another transfer class or a caller already gives those numbers a meaning still has to be checked. A failure of the read itself is a different matter: it should surface as an exception and so end as 2, like other communication errors.

The message should help whoever stands in front of the machine, so it carries the absolute address in hexadecimal and both bytes, expected first and read second. One difference is enough to condemn the upload, so I stop at the first and do not count the rest. During the check, the provider gets a text and the same kind of block progress that the upload sends, which keeps the user interface alive. As elsewhere, every notification is skipped when Provider is null.

The new texts go through NgProgLocalizer with the same "@_" prefix as the others. Translations probably live in a resource outside this class, so entries for the two verification captions and the failure message may need to be added there. I still have to check how an unknown key is displayed, but the result of the upload does not depend on it.

A test against a small fake controller on a socket should pin down several things. With the option off, no read request for verification arrives and the autostart command does. With it on and faithful storage, the result is 0 and autostart comes after the last read. With one altered byte in the application, the result is 4, the error code is -11, the address is exact, and neither code blocks nor autostart follow. With one altered byte in the code area, the result is again 4 with no autostart. A last case alters only the filler after a 1300 byte file and expects success.

@@ -65,6 +65,10 @@
 		private const int INTPC296ERRORALLOC1FLASH = 75;	//Errore di allocazione di memoria flash
 		private const int INTPC296ERRORCONDFLASH = 76;		//Errore per condizione di multi scrittura sullo stesso db
 
+		//const per la verifica dopo il caricamento
+		private const int RETVERIFYFAILED = 4;		//Valore restituito da StartUpload se la verifica fallisce
+		private const int ERRVERIFYFAILED = -11;	//Codice notificato al Provider se la verifica fallisce
+
 	    private const int IDAUTOSTARTPGM = 100; // autostart pgm
 
 	    internal const int ADDR_FLASH = 512;
@@ -74,6 +78,23 @@
 
 		int BLOCK_SIZE = 512;
 		int PSW_MAX_SIZE = 8;
+
+		private bool verifyAfterUpload = false;
+
+        #region Public Properties
+
+		/// <summary>
+		/// Se true, al termine del caricamento la memoria flash viene riletta e
+		/// confrontata con i dati inviati, prima di avviare il programma.
+		/// Il valore predefinito è false
+		/// </summary>
+		public bool VerifyAfterUpload
+		{
+			get { return verifyAfterUpload; }
+			set { verifyAfterUpload = value; }
+		}
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -103,7 +124,8 @@
 		public override int StartUpload(SessionSettings session)
 		{
 			// Return codes used here: 0 done, 1 no session, 2 exception already reported, 3
-			// application file not found.
+			// application file not found, 4 data read back from flash differ from the data sent
+			// (only when VerifyAfterUpload is set).
 			if(session == null) return 1;
 			string fn = session.ApplicationFilename;
 
@@ -160,6 +182,13 @@
 				// total = length is needed to show completion.
 				if(Provider != null)Provider.BlocTxTransfer(new BlocTxTransferArgs(fileBuff.Length, fileBuff.Length, NgProgLocalizer.Translate("@_Caricamento applicazione")));
 				CloseDeviceFlashEth();
+				//rilegge l'applicazione appena scritta, se richiesto
+				if(verifyAfterUpload)
+				{
+					// The application is checked before the code is sent, so a bad application
+					// area stops the upload here.
+					if(!VerifyFlashMemory(session.Target.UploadEthAddress, fileBuff, NgProgLocalizer.Translate("@_Verifica applicazione"))) return RETVERIFYFAILED;
+				}
 				//verifica se è da eseguire anche l'upload del codice
 				if(session.IsCodeFileValid)
 				{
@@ -217,6 +246,12 @@
 					}while(!end_tx);
 					if(Provider != null)Provider.BlocTxTransfer(new BlocTxTransferArgs(fileBuff.Length, fileBuff.Length, NgProgLocalizer.Translate("@_Caricamento codice")));
 					CloseDeviceFlashEth();
+					//rilegge il codice appena scritto, se richiesto
+					if(verifyAfterUpload)
+					{
+						// fileBuff holds the password field followed by the code, as sent.
+						if(!VerifyFlashMemory(startAddr, fileBuff, NgProgLocalizer.Translate("@_Verifica codice"))) return RETVERIFYFAILED;
+					}
 				}
 				//avvia il programma se il comando è presente
 				AutostartPgm(0);
@@ -375,6 +410,63 @@
 		#region Read Write Device
 
 		/// <summary>
+		/// Rilegge la memoria flash e la confronta con i dati inviati
+		/// </summary>
+		/// <param name="startAddr">Indirizzo del primo byte scritto</param>
+		/// <param name="written">Dati inviati, senza il riempimento dell'ultimo blocco</param>
+		/// <param name="text">Testo da mostrare durante la verifica</param>
+		/// <returns>true se tutti i byte coincidono</returns>
+		private bool VerifyFlashMemory(int startAddr, byte[] written, string text)
+		{
+			if(Provider != null)Provider.TextUpdate(new TextArgs(text + "..."));
+			int pos = 0;
+			while(pos < written.Length)
+			{
+				// The last read is cut to the end of the data, because the rest of the last
+				// block in flash is only filler.
+				int blockLen = Math.Min(BLOCK_SIZE, written.Length - pos);
+				byte[] data = ReadFlashMemory(startAddr + pos, blockLen);
+				int diff = FindFirstDifference(written, pos, data);
+				if(diff >= 0)
+				{
+					ReportVerifyError(startAddr + pos + diff, written[pos + diff], data[diff]);
+					return false;
+				}
+				pos += blockLen;
+				if(Provider != null)Provider.BlocTxTransfer(new BlocTxTransferArgs(written.Length, pos, text));
+			}
+			return true;
+		}
+		/// <summary>
+		/// Cerca il primo byte diverso tra i dati inviati e il blocco riletto
+		/// </summary>
+		/// <param name="written"></param>
+		/// <param name="offset">Posizione del blocco nei dati inviati</param>
+		/// <param name="data"></param>
+		/// <returns>Posizione nel blocco, -1 se non ci sono differenze</returns>
+		private int FindFirstDifference(byte[] written, int offset, byte[] data)
+		{
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(written[offset + i] != data[i]) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Notifica una differenza trovata durante la verifica
+		/// </summary>
+		/// <param name="addr">Indirizzo in memoria flash</param>
+		/// <param name="expected">Byte inviato</param>
+		/// <param name="found">Byte riletto</param>
+		private void ReportVerifyError(int addr, byte expected, byte found)
+		{
+			if(Provider == null) return;
+			string msg = NgProgLocalizer.Translate("@_Verifica fallita all'indirizzo") + " 0x" + addr.ToString("X");
+			msg += "\n0x" + expected.ToString("X2") + " <> 0x" + found.ToString("X2");
+			Provider.ErrorTx(new ErrorTxArgs(msg, ERRVERIFYFAILED));
+		}
+
+		/// <summary>
 		/// Calcola l'indirizzo di partenza del codice
 		/// </summary>
 		/// <param name="startAddr"></param>
